A JSON dictionary can only give its text as one unbroken line, so a response with nested objects and arrays is hard to read while debugging. Offer a human-readable, multi-line form as well. The existing compact text must stay exactly as it is.

Today the text of a dictionary comes from Json, and ToString returns the same thing. Both end in ToJson, which always serializes with WriteOptions. That object sets only the Encoder, so the serializer keeps its default of writing no whitespace. Nothing lets a caller ask for another layout. A dictionary with a = 1 and b = an array holding 2 reads as {"a":1,"b":[2]}, which is fine at this size and tiring once the objects nest a few levels deep.

Turning indentation on in WriteOptions would be the shortest route, but it would change every existing text. StoryManager passes storyVariables.Json on under the name "Story", and the consumer there probably expects what it gets today. ToString should stay compact for the same reason. So I want a separate property, IndentedJson, next to Json, backed by a second static options object. It repeats the relaxed encoder, because otherwise the two forms would escape non-ASCII text differently and the readable one would be the worse to read.

The serialize call picks the runtime type and falls back to object for null. I don't want that expression twice, so it moves into a private ToJson overload that takes the options. The one-argument ToJson remains internal with the same signature and passes WriteOptions, so VFJsonArray, which calls it for its own text, needs no change. The options travel down through the serializer, so nested dictionaries and arrays are indented along with the outer one.

For the example above, Json still gives {"a":1,"b":[2]}, while IndentedJson gives six lines: the opening brace, "a": 1, the opening of b, the 2 one level deeper, the closing bracket and the closing brace. An empty dictionary gives {} in both forms. A test should pin the compact text unchanged, check that parsing the indented text yields the same values, and include a Japanese string to show it is left unescaped. It should not hard-code line endings, since the serializer's newline can follow the platform.

@@ -89,6 +89,13 @@
 			get { return ToJson(this); }
 		}
 
+		/// <summary>
+		/// The same content as Json, spread over indented lines for reading in logs or a debugger.
+		/// </summary>
+		public string IndentedJson {
+			get { return ToJson(this, IndentedWriteOptions); }
+		}
+
 		public override string ToString()
 		{
 			return Json;
@@ -273,11 +280,22 @@
 			Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
 		};
 
+		// Same encoder as WriteOptions, so that both forms differ only in whitespace.
+		private static readonly JsonSerializerOptions IndentedWriteOptions = new JsonSerializerOptions {
+			Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+			WriteIndented = true
+		};
+
 		internal static string ToJson(object value)
+		{
+			return ToJson(value, WriteOptions);
+		}
+
+		private static string ToJson(object value, JsonSerializerOptions options)
 		{
 			// Serializing with the runtime type writes a VFJsonDictionary as an object and a
 			// VFJsonArray as an array, with their nested values written by their own types.
-			return JsonSerializer.Serialize(value, value == null ? typeof(object) : value.GetType(), WriteOptions);
+			return JsonSerializer.Serialize(value, value == null ? typeof(object) : value.GetType(), options);
 		}
 		#endregion
 
